The tutorial rules in the bottom menu bar are copied out wherever they apply. Eight button handlers each carry the same stage-tutorial check. The store, character-info and skill dialogs each carry their own version of the start-the-tutorial step, including three identical party message boxes. Changing one rule or message id means finding every copy, and a missed one leaves buttons or dialogs disagreeing. State each rule once and have every button and dialog follow it. Players and callers must notice nothing: same sounds, same panels, same message box, same tutorials started under the same conditions.

Two separate tutorial rules are tangled into this menu bar. The first decides whether a button click counts at all: during the stage tutorial, a button responds only if it has a child called CheckTouchButton. The second decides what happens to the tutorial when certain dialogs are asked for: mark a section, start a tutorial, or refuse because of the party check. Both are written out in full at every point of use, so nothing in the code says they are meant to be one rule.

The click rule appears eight times, in ClickRank, ClickLetter, ClickShop, ClickSetting, ClickFriendJoinSelect, ClickAchieve, ClickFriendJoin and OnPreRankList. The conditions are the same apart from trailing whitespace. Only ClickRank explains the rule, and its comment has to add that the other handlers repeat it. That sentence is a fair sign that the check wants a name of its own.

The dialog rule appears three times, for SHOP, CHARINFO and SKILLMENU. Each copy builds the same one-button box with title 198121, message 119021, handler name OnNormal_CANCEL and this bar's GameObject as the data object, then returns from OpenDialog. If somebody changes the wording for players in a party, three blocks have to move together, and missing one would give a different answer depending on which window was requested.

For the click rule I want a small predicate that takes the clicked object and says whether the click may proceed. It returns true when no tutorial manager singleton is active, true when the mode is not the stage tutorial, and otherwise true only if the CheckTouchButton child is found. Each handler then starts with a refusal and goes on as it does today. The explanation now in ClickRank moves to the predicate, where it describes every handler that uses it.

I considered folding the click sound and the OpenDialog call into the same helper, since most handlers look like gate, sound, dialog. That would be wrong as a plain default: ClickRank, ClickFriendJoin and OnPreRankList open their dialogs without a sound, while ClickLetter, ClickShop and the others play 2000 first. A flag for the sound would hide that difference behind a boolean argument. Leaving the sound line in each handler keeps it easy to read and limits the helper to a single question.

For the dialogs I considered one generic routine fed with a section, a progress flag and a start method. The three cases are close but not identical. SHOP marks the StoreScene section when the ready tutorial is running, CHARINFO marks the ReadyScene section, and SKILLMENU marks nothing and simply skips its own tutorial in that mode. A generic version needs an optional section plus a delegate, which is more machinery than three short cases deserve. A single method that switches on the dialog type keeps the differences side by side and visible.

That method has to tell its caller whether to go on. Today the refusal is a bare return deep inside OpenDialog, which leaves before any panel is opened or closed. Once the step lives in its own method, a return there would only leave the helper, and the store would open underneath the message box. So it returns a bool, and each of the three cases returns from OpenDialog when it gets false. This is the easiest thing to get wrong in the whole change.

The party check and its box become one method that returns true when it has refused. It only runs after the relevant progress flag has been found unset, exactly as now. The order matters because the check has a visible effect: a player who has already finished the store tutorial must be able to open the store from a party without meeting the box.

Take a letter click during the stage tutorial on a button with no CheckTouchButton child. Under the present lines touchButton is null and ClickLetter returns before UISoundPlay(2000), so there is no sound and no dialog. Under the new lines IsClickAllowed returns false and the handler returns at the same point. With the child present, or in any other mode, both versions play 2000 and call OpenDialog with POST.

Take SHOP with the store closed, the manager active, a mode other than the ready tutorial, the store progress flag unset and GetPartyUserCheck true. Today the box with 198121 and 119021 opens and OpenDialog returns, so pPoint.Open(true) is never reached. Afterwards BlockTutorialInParty opens the same box and returns true, EnterDialogTutorial returns false, and the SHOP case returns before pPoint.Open(true). If the party check is false instead, StartStoreTutorial runs and the store opens, before and after alike.

CHARINFO needs care about position. Its tutorial step runs directly under the case label, ahead of the comment about there being no toggle, and so it does not depend on whether the ready window is already open. I keep the call in that spot. The SHOP and SKILLMENU steps sit inside their own not-yet-open branches and stay there, so a request that finds the skill window open still does not touch the skill tutorial.

Some code calls these handlers directly: the item upgrade window calls ClickShop with null, and the previous-ranking list calls OnPreRankList with null. The predicate hands its argument to Util.FindChildObjectFromParent under the same two conditions as today, so a null object reaches that lookup in exactly the cases where it does now. I leave the meaning of null alone, because deciding whether such a call should bypass the gate is a different question.

The handler signatures stay public and unchanged, which matters because at least one button is wired to its handler by name. The new methods are private, since nobody outside the bar needs them. One small difference is that ActiveSingleton and GetCurrentTutorialMode are evaluated once per dialog request, where the SHOP chain could ask ActiveSingleton twice. They are probably plain queries, so this should have no effect, but it is worth a glance at the tutorial manager.

A test should pin down the decision table rather than the helpers. For clicks: manager inactive, another mode, stage tutorial with the child, and stage tutorial without it, checking both the sound and the dialog. For each of the three dialogs: ready tutorial running, progress already set, progress unset while the party check is false, and progress unset while it is true. The last row should assert one message box, no tutorial started and no panel changed. SKILLMENU in the ready tutorial should also assert that no section is marked, as that is where it departs from the other two.

@@ -65,19 +65,28 @@
 		m_PostCount.text = DataMgr.instance.m_MyInfo.GetPostHeartNum().ToString();
 	}
 
+    /// <summary>
+    /// Tutorial gate shared by the button handlers. During the stage tutorial a button only
+    /// responds if it has a child named CheckTouchButton; a handler that gets false ignores the
+    /// click with no sound and no dialog. Outside that mode, or when no tutorial manager singleton
+    /// is active, the click goes straight through.
+    /// </summary>
+    bool IsClickAllowed(GameObject go)
+    {
+        if (!GameTutorialManager.ActiveSingleton())
+            return true;
+
+        if (GameTutorialManager.instance.GetCurrentTutorialMode() != GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial)
+            return true;
+
+        GameObject touchButton = Util.FindChildObjectFromParent(go, "CheckTouchButton");
+        return touchButton != null;
+    }
+
 	public void ClickRank (GameObject go)
     {
-        // During the stage tutorial a button only responds if it has a child named
-        // CheckTouchButton; a button without one ignores the click with no sound and no dialog.
-        // Outside that mode, or when no tutorial manager singleton is active, the click goes
-        // straight through. The other handlers repeat this same gate.
-        if (GameTutorialManager.ActiveSingleton() && 
-            (GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial))
-        {
-            GameObject touchButton = Util.FindChildObjectFromParent(go, "CheckTouchButton");
-            if (touchButton == null)
-                return;
-        }
+        if (!IsClickAllowed(go))
+            return;
 
         // No click sound here, unlike most of the other buttons.
         OpenDialog(OPEN_DIALOG_TYPE.RANK);
@@ -90,13 +99,8 @@
 	/// </summary>
 	public void ClickLetter (GameObject go)
     {
-        if (GameTutorialManager.ActiveSingleton() && 
-            (GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial))
-        {
-            GameObject touchButton = Util.FindChildObjectFromParent(go, "CheckTouchButton");
-            if (touchButton == null)
-                return;
-        }
+        if (!IsClickAllowed(go))
+            return;
         SoundMgr.instance.UISoundPlay(2000);     
 		OpenDialog(OPEN_DIALOG_TYPE.POST);
 	}
@@ -108,13 +112,8 @@
 	/// </summary>
 	public void ClickShop (GameObject go)
     {
-        if (GameTutorialManager.ActiveSingleton() && 
-            (GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial))
-        {
-            GameObject touchButton = Util.FindChildObjectFromParent(go, "CheckTouchButton");
-            if (touchButton == null)
-                return;
-        }
+        if (!IsClickAllowed(go))
+            return;
         SoundMgr.instance.UISoundPlay(2000);
         OpenDialog(OPEN_DIALOG_TYPE.SHOP);
     }
@@ -125,13 +124,8 @@
 	/// </summary>
 	public void ClickSetting (GameObject go)
     {
-        if (GameTutorialManager.ActiveSingleton() &&
-            (GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial))
-        {
-            GameObject touchButton = Util.FindChildObjectFromParent(go, "CheckTouchButton");
-            if (touchButton == null)
-                return;
-        }
+        if (!IsClickAllowed(go))
+            return;
         SoundMgr.instance.UISoundPlay(2000);
         OpenDialog(OPEN_DIALOG_TYPE.SETTING);
     }
@@ -142,13 +136,8 @@
 	/// </summary>
 	public void ClickFriendJoinSelect (GameObject go)
     {
-        if (GameTutorialManager.ActiveSingleton() &&
-            (GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial))
-        {
-            GameObject touchButton = Util.FindChildObjectFromParent(go, "CheckTouchButton");
-            if (touchButton == null)
-                return;
-        }
+        if (!IsClickAllowed(go))
+            return;
         SoundMgr.instance.UISoundPlay(2000);     
 		OpenDialog(OPEN_DIALOG_TYPE.FRIENDJOINSELECT);
 	} 
@@ -159,13 +148,8 @@
 	/// </summary>
 	public void ClickAchieve (GameObject go)
     {
-        if (GameTutorialManager.ActiveSingleton() &&
-            (GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial))
-        {
-            GameObject touchButton = Util.FindChildObjectFromParent(go, "CheckTouchButton");
-            if (touchButton == null)
-                return;
-        }
+        if (!IsClickAllowed(go))
+            return;
         SoundMgr.instance.UISoundPlay(2000);
         OpenDialog(OPEN_DIALOG_TYPE.ACHIEVE);
     }
@@ -196,13 +180,8 @@
 	/// </summary>
 	public void ClickFriendJoin (GameObject go)
     {
-        if (GameTutorialManager.ActiveSingleton() &&
-            (GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial))
-        {
-            GameObject touchButton = Util.FindChildObjectFromParent(go, "CheckTouchButton");
-            if (touchButton == null)
-                return;
-        }
+        if (!IsClickAllowed(go))
+            return;
         OpenDialog(OPEN_DIALOG_TYPE.FRIENDKATOK);
     }
 
@@ -213,14 +192,86 @@
 	/// </summary>
 	public void OnPreRankList (GameObject go)
     {
-        if (GameTutorialManager.ActiveSingleton() &&
-            (GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial))
+        if (!IsClickAllowed(go))
+            return;
+        OpenDialog(OPEN_DIALOG_TYPE.PRERANK);
+    }
+
+    /// <summary>
+    /// Tutorial step of the SHOP, CHARINFO and SKILLMENU dialogs. While the ready tutorial runs,
+    /// the store and the ready window are only marked as its current section and the skill window
+    /// needs nothing; otherwise the dialog's own tutorial starts if its progress flag is unset.
+    /// Returns false when the party check refused that start, in which case the caller must leave
+    /// every panel as it is.
+    /// </summary>
+    bool EnterDialogTutorial(OPEN_DIALOG_TYPE type)
+    {
+        if (!GameTutorialManager.ActiveSingleton())
+            return true;
+
+        bool bReadyTutorial = GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_ReadyTutorial;
+
+        switch (type)
         {
-            GameObject touchButton = Util.FindChildObjectFromParent(go, "CheckTouchButton");
-            if (touchButton == null)
-                return;
+        case OPEN_DIALOG_TYPE.SHOP:
+            if (bReadyTutorial)
+            {
+                GameTutorialManager.instance.SetCurrentReadySection(GameTutorialManager.eReadyTutorialSection.eReadyTutorialSection_StoreScene);
+            }
+            else if (!GameTutorialManager.instance.GetTutorialProgressData(GameTutorialManager.eGameTutorialProgress.eGameTutorialProgress_Store))
+            {
+                if (BlockTutorialInParty())
+                    return false;
+                GameTutorialManager.instance.StartStoreTutorial();
+            }
+            break;
+        case OPEN_DIALOG_TYPE.CHARINFO:
+            if (bReadyTutorial)
+            {
+                GameTutorialManager.instance.SetCurrentReadySection(GameTutorialManager.eReadyTutorialSection.eReadyTutorialSection_ReadyScene);
+            }
+            else if (!GameTutorialManager.instance.GetTutorialProgressData(GameTutorialManager.eGameTutorialProgress.eGameTutorialProgress_Ready))
+            {
+                if (BlockTutorialInParty())
+                    return false;
+                GameTutorialManager.instance.StartReadyTutorial();
+            }
+            break;
+        case OPEN_DIALOG_TYPE.SKILLMENU:
+            if (!bReadyTutorial &&
+                !GameTutorialManager.instance.GetTutorialProgressData(GameTutorialManager.eGameTutorialProgress.eGameTutorialProgress_Skill))
+            {
+                if (BlockTutorialInParty())
+                    return false;
+                GameTutorialManager.instance.StartSkillTutorial();
+            }
+            break;
         }
-        OpenDialog(OPEN_DIALOG_TYPE.PRERANK);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true, after showing a one-button message box, when GetPartyUserCheck forbids
+    /// starting a tutorial. The box names OnNormal_CANCEL as its button handler and carries this
+    /// bar's GameObject as its data object.
+    /// </summary>
+    bool BlockTutorialInParty()
+    {
+        if (!PartyMgr.instance.GetPartyUserCheck())
+            return false;
+
+        GUIMessageBoxElementAddMessageID pBoxElementAdd = new GUIMessageBoxElementAddMessageID();
+        pBoxElementAdd.m_Type = GUIMessageBox.eBOXTYPE.NORMAL_ONE_BUTTON;
+        pBoxElementAdd.m_DelayTime = 0.0f;
+
+        pBoxElementAdd.m_TitleMessageID = 198121;
+        pBoxElementAdd.m_LeftFuncName = "OnNormal_CANCEL";
+        pBoxElementAdd.m_TimeEndFuncName = string.Empty;
+        pBoxElementAdd.m_MessageID = 119021;
+        pBoxElementAdd.m_DataObject = this.gameObject;
+        NGUIMgr.OpenMessageBox(pBoxElementAdd);
+        return true;
     }
 
 	/// <summary>
@@ -423,36 +474,9 @@
 			// Uses the store's own GetIsOpen flag rather than its GameObject's active state.
 			if( !pPoint.GetIsOpen() )
 			{
-                // In the ready tutorial the store is only marked as the current section;
-                // otherwise, if the store tutorial's progress flag is unset, the tutorial starts
-                // here, unless GetPartyUserCheck is true, which shows a message box instead.
-                if (GameTutorialManager.ActiveSingleton() &&
-                    GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_ReadyTutorial)
-                {
-                    GameTutorialManager.instance.SetCurrentReadySection(GameTutorialManager.eReadyTutorialSection.eReadyTutorialSection_StoreScene);
-                }
-                else if (GameTutorialManager.ActiveSingleton() &&
-                    !GameTutorialManager.instance.GetTutorialProgressData(GameTutorialManager.eGameTutorialProgress.eGameTutorialProgress_Store))
-                {
-                    if (PartyMgr.instance.GetPartyUserCheck())
-                    {
-                        // The return below skips opening the store entirely; the one-button box
-                        // names OnNormal_CANCEL as its button handler and carries this bar's
-                        // GameObject as its data object.
-                        GUIMessageBoxElementAddMessageID pBoxElementAdd = new GUIMessageBoxElementAddMessageID();
-                        pBoxElementAdd.m_Type = GUIMessageBox.eBOXTYPE.NORMAL_ONE_BUTTON;
-                        pBoxElementAdd.m_DelayTime = 0.0f;
-
-                        pBoxElementAdd.m_TitleMessageID = 198121;
-                        pBoxElementAdd.m_LeftFuncName = "OnNormal_CANCEL";
-                        pBoxElementAdd.m_TimeEndFuncName = string.Empty;
-                        pBoxElementAdd.m_MessageID = 119021;
-                        pBoxElementAdd.m_DataObject = this.gameObject;
-                        NGUIMgr.OpenMessageBox(pBoxElementAdd);
-                        return;
-                    }
-                    GameTutorialManager.instance.StartStoreTutorial();
-                }
+                // A refused tutorial skips opening the store entirely.
+                if (!EnterDialogTutorial(type))
+                    return;
 
 				pPoint.Open (true);
 				pRankList.Open( false );
@@ -539,35 +563,9 @@
 			}
 			break;
 		case OPEN_DIALOG_TYPE.CHARINFO:
-                // Mirrors the SHOP tutorial handling for the ready tutorial: mark the ready scene
-                // as the current section, or start the ready tutorial if its progress flag is
-                // unset, unless GetPartyUserCheck blocks it with the same message box and returns.
-                if (GameTutorialManager.ActiveSingleton())
-                {
-                    if (GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_ReadyTutorial)
-                    {
-                        GameTutorialManager.instance.SetCurrentReadySection(GameTutorialManager.eReadyTutorialSection.eReadyTutorialSection_ReadyScene);
-                    }
-                    else if (!GameTutorialManager.instance.GetTutorialProgressData(GameTutorialManager.eGameTutorialProgress.eGameTutorialProgress_Ready))
-                    {
-                        if (PartyMgr.instance.GetPartyUserCheck())
-                        {
-                            GUIMessageBoxElementAddMessageID pBoxElementAdd = new GUIMessageBoxElementAddMessageID();
-                            pBoxElementAdd.m_Type = GUIMessageBox.eBOXTYPE.NORMAL_ONE_BUTTON;
-                            pBoxElementAdd.m_DelayTime = 0.0f;
-
-                            pBoxElementAdd.m_TitleMessageID = 198121;
-                            pBoxElementAdd.m_LeftFuncName = "OnNormal_CANCEL";
-                            pBoxElementAdd.m_TimeEndFuncName = string.Empty;
-                            pBoxElementAdd.m_MessageID = 119021;
-                            pBoxElementAdd.m_DataObject = this.gameObject;
-                            NGUIMgr.OpenMessageBox(pBoxElementAdd);
-                            return;
-                        }
-
-                        GameTutorialManager.instance.StartReadyTutorial();
-                    }
-                }
+                // Unlike SHOP and SKILLMENU, this step runs even if the window is already open.
+                if (!EnterDialogTutorial(type))
+                    return;
 
 			// No toggle here: if the ready window is already open it only switches to its info
 			// view and the other panels are not closed again.
@@ -659,31 +657,9 @@
 		case OPEN_DIALOG_TYPE.SKILLMENU:
 			if( !pSkill_Window_Ui.gameObject.active )
             {
-                // The skill tutorial starts only outside the ready tutorial and only while its
-                // progress flag is unset; when GetPartyUserCheck is true the same message box
-                // appears and the skill window stays closed.
-                if (GameTutorialManager.ActiveSingleton() &&
-                    GameTutorialManager.instance.GetCurrentTutorialMode() != GameTutorialManager.eGameTutorialMode.eGameTutorialMode_ReadyTutorial &&
-                    !GameTutorialManager.instance.GetTutorialProgressData(GameTutorialManager.eGameTutorialProgress.eGameTutorialProgress_Skill) )
-                {
-
-                    if (PartyMgr.instance.GetPartyUserCheck())
-                    {
-                        GUIMessageBoxElementAddMessageID pBoxElementAdd = new GUIMessageBoxElementAddMessageID();
-                        pBoxElementAdd.m_Type = GUIMessageBox.eBOXTYPE.NORMAL_ONE_BUTTON;
-                        pBoxElementAdd.m_DelayTime = 0.0f;
-
-                        pBoxElementAdd.m_TitleMessageID = 198121;
-                        pBoxElementAdd.m_LeftFuncName = "OnNormal_CANCEL";
-                        pBoxElementAdd.m_TimeEndFuncName = string.Empty;
-                        pBoxElementAdd.m_MessageID = 119021;
-                        pBoxElementAdd.m_DataObject = this.gameObject;
-                        NGUIMgr.OpenMessageBox(pBoxElementAdd);
-                        return;
-                    }
-
-                    GameTutorialManager.instance.StartSkillTutorial();
-                }
+                // A refused tutorial leaves the skill window closed.
+                if (!EnterDialogTutorial(type))
+                    return;
 
 				pItemUpgrade.Open( false );
 				pPoint.Open (false);
